The cart's speed should depend only on how well the key direction lines up with the rail. Today it also depends on how far away the key is and how long the segment is, so AngleDragCurve only acts near the target.

In ExecuteDefault, ExecuteDeparture and ExecuteArrival, angleDot is the dot product of raw, unnormalised vectors. These are toKey (or _arrivalInertia) and forward, the full segment from Start to End. Its absolute value goes straight into AngleDragCurve.Evaluate. The existing comment admits that the lengths feed into the factor. The field's summary, though, describes the curve as mapping the dot of a direction with the rail segment, and that only reads sensibly as a value between 0 and 1. Here is an example. A key 5 units away, lined up with a 2-unit segment, gives a dot of 10 today. A key 0.5 units away on the same segment gives 1. So a curve authored over 0..1 is sampled far past its end for most of the trip, and the cart's speed profile changes with distance to the key and segment length rather than with alignment. The same holds in Arrival, where the magnitude of the captured _arrivalInertia scales the value.

The fix is to normalise both operands before taking the dot in all three steps. The sign decides the direction of travel and which node counts as closest. Normalising does not change the sign, and a zero vector still normalises to zero, so the existing handling of a zero dot stays the same. The only thing that changes is the magnitude passed to the curve. I could instead rescale the curve's input or clamp it to 1. Clamping would still let a key that is far off and badly angled read as perfectly aligned, and rescaling would need a length that the code does not have. Normalising is the direct fix.

With the change, the aligned key 5 units away on the 2-unit segment gives a dot of 1, the same as the key 0.5 units away. A key at 45 degrees, 4 units off, now gives about 0.707 instead of about 5.66. The curve is then sampled at the same point wherever the key is. The comment in ExecuteDefault that explains the unnormalised lengths becomes false and has to be rewritten. A test should place keys at different distances along one segment and check that the step length per frame is the same for a given Velocity.

@@ -155,9 +155,9 @@
             //Direction of rail
             Vector3 forward = connection.End.position - connection.Start.position;
             // The sign of the dot picks the direction of travel along the segment, and its size,
-            // through AngleDragCurve, scales the speed; neither vector is normalised, so their
-            // lengths feed into the factor too.
-            float angleDot = Vector3.Dot(toKey, forward);
+            // through AngleDragCurve, scales the speed; both vectors are normalised so the factor
+            // depends only on alignment, not on the distance to the key or the segment length.
+            float angleDot = Vector3.Dot(toKey.normalized, forward.normalized);
 
             //Compute velocity
             Vector3 landDelta = AngleDragCurve.Evaluate(Mathf.Abs(angleDot)) * Mathf.Sign(angleDot) * forward.normalized * Velocity * deltaTime;
@@ -217,7 +217,7 @@
 
             //Direction of rail
             Vector3 forward = connection.End.position - connection.Start.position;
-            float angleDot = Vector3.Dot(toKey, forward);
+            float angleDot = Vector3.Dot(toKey.normalized, forward.normalized);
 
             Velocity = Mathf.Clamp(Velocity + Acceleration * deltaTime, 0f, MaxVelocity);
 
@@ -270,7 +270,7 @@
             //Direction of rail
             PathConnection connection = Rails.BestConnection(transform.position, _arrivalInertia);
             Vector3 forward = connection.End.position - connection.Start.position;
-            float angleDot = Vector3.Dot(_arrivalInertia, forward);
+            float angleDot = Vector3.Dot(_arrivalInertia.normalized, forward.normalized);
 
             //Compute velocity
             Velocity = Mathf.Clamp(Velocity - ArrivalDrag * Velocity * deltaTime, 0f, MaxVelocity);
